The PPK SKPD list does not say which units still lack a PPK. The entry page lets a unit be stored without a person, which is intended, but such a unit then shows up only as a row with blank Nip and Nama cells. A row whose Nip has no matching name looks almost the same.

Please make the list state in words, for every unit, whether its PPK is filled in, still vacant, or has a Nip without a name. What is stored, the entry rows and the existing columns should stay as they are.

The Nip lookup in GetEntries is built with SetAllowEmpty(true), and the comment beside it says that a unit can be stored without a person chosen. That is a deliberate rule: an administrator can register the unit first and name the PPK later. The trouble starts after saving, because nothing in this class ever says that such a record is unfinished.

In GetColumns the person is represented by two plain bound columns, Nip and Nama. When no person is chosen, both cells come out blank, and a blank cell is all the reader gets. Someone who wants to know which units still need a PPK has to scan for empty cells, and cannot tell whether the emptiness is meant or a fault in loading.

There is a second state that is easy to miss. Nip and Nama are independent string properties with simple getters and setters, so a record can hold a Nip while Nama is blank. This probably happens when the person behind the Nip is no longer found by the query that fills the name. In the list that row has one blank cell instead of two, yet it needs a different remedy: the person has to be chosen again, not chosen for the first time.

So I want one derived value per record that names its state, and one extra column to show it. I call the property StatusPpk and not simply Status, because the base class may well have a member with the short name, and hiding it by accident would be hard to spot.

The states follow from three fields the class already holds. A filled Nip with a filled Nama gives "Terisi". A blank Nip gives "Belum ada PPK". A filled Nip with a blank Nama gives "Nama tidak ditemukan". The texts are Indonesian because the captions on this page are, and they sit in constants next to the fields so that the wording can be changed in one spot.

A fourth case needs care: a record without any Unitkey. The program keeps a static PpkControl made with the parameterless constructor, and on a fresh object like that every field is null. Calling it vacant would be wrong, since there is no unit that lacks a person. For that case the status is an empty text, and the Unitkey check therefore has to come before the Nip check.

I considered storing the status in a field and updating it in the setters. That makes the result depend on the order in which the loading code assigns Nip and Nama, and an intermediate state could stick. It would also add a field to a class marked Serializable. Working the value out on each read avoids both, and the work is only a few string checks.

I also considered putting a placeholder into the Nama getter when the name is blank. That is smaller, but the getter may also be read when the record is saved or when lookups are filled, so a display text could leak into the data. A separate property with no setter keeps the stored values untouched. Making the Nip lookup mandatory is no answer either, because it takes away the very freedom the entry rows grant on purpose.

Blankness has to mean more than null. Keys and employee numbers often live in fixed-width columns, so an unset Nip can arrive as a run of spaces. A small private helper treats null, empty and all-space text alike by trimming before it looks at the length. It only reads; the properties keep returning exactly what was assigned to them.

Take a record with Unitkey "12_", Nip null and Nama null. At present its person cells are simply blank. With the new column the same row keeps those blank cells and also says "Belum ada PPK". If Nip is eighteen spaces instead of null, the present list looks the same to the eye, and the new status is again "Belum ada PPK". Now give the record Nip "1975" and leave Nama empty: today the row shows the number and a blank name, while the new column reads "Nama tidak ditemukan". Once Nama is "Budi", it reads "Terisi".

The column goes last, after Nama, so the existing columns keep their positions and captions. It uses the same Fields.GetTextBoundField call with a width that the Nip and Nama columns use. I give it 20, the same as Nip, which also equals the length of the longest of the three texts.

I leave the find fields alone. Their captions are probably turned into conditions for a data query, and a value that exists only in this class would have nothing to match there. A short comment at that spot records the reason, so that nobody takes the difference between the list and the find fields for an oversight. The header comment and the comment on the Nip lookup also gain a sentence each, since both describe behaviour that now has a visible consequence in the list.

Two things about the base class still have to be checked. The list has to bind its rows to PpkControl objects for a computed property to be found; that is probably so, given that this class defines both the fields and the columns. And if loading or saving walks over the public properties, it has to cope with one that has no setter and no matching column. I expect it works from the names the query returns, but opening the list and saving one record settles both points.

Tests should pin down the four states and their order: a new PpkControl gives an empty status, a unit with a null or all-space Nip gives "Belum ada PPK" even when an old Nama is still present, a Nip without a name gives "Nama tidak ditemukan", and a complete record gives "Terisi". One more check is worth having: after Nip is cleared on a complete record, the next read of the status reports the vacancy, which shows that nothing is remembered. For GetColumns it is enough to confirm that the status column comes last.

@@ -4,6 +4,10 @@
  * fields, the titles and find fields, and two lookup rows. Kdunit and Nmunit appear in the list
  * and the find fields, but entry works only through the Unitkey and Nip lookups, so those two
  * values come from lookups rather than from typed text.
+ *
+ * The list also states for each unit whether its PPK is filled in, still vacant, or has a Nip
+ * without a name. That status is worked out from Unitkey, Nip and Nama on every read and is
+ * never stored.
  */
 using System;
 using System.Web;
@@ -25,7 +29,19 @@
 		private string _Kdunit;
 		private string _Nmunit;
 		private string _Nama;
-	
+
+		// Texts shown in the status column of the list.
+		/// <summary>The unit has a person, and the name of that person is known.</summary>
+		private const string StatusFilled = "Terisi";
+		/// <summary>The unit is stored, but no person is chosen for it yet.</summary>
+		private const string StatusVacant = "Belum ada PPK";
+		/// <summary>A Nip is stored, but no name came with it.</summary>
+		private const string StatusNameMissing = "Nama tidak ditemukan";
+	
+		/// <summary>
+		/// Nip of the person chosen as PPK. It may stay empty, because the Nip lookup in the entry
+		/// rows allows that. StatusPpk then reports the unit as vacant.
+		/// </summary>
 		public string Nip
 		{
 			get { return _Nip; }
@@ -54,15 +70,62 @@
 			set { _Nmunit = value; }
 		}
 	
+		/// <summary>
+		/// Name that belongs to Nip. A blank name beside a filled Nip is reported by StatusPpk as a
+		/// state of its own, since the person then has to be chosen again.
+		/// </summary>
 		public string Nama
 		{
 			get { return _Nama; }
 			set { _Nama = value; }
 		}
 		/* ------- etc member and property start here -------- */	
+
+		/// <summary>
+		/// Tells in words whether the unit has its PPK. The value is for display in the list only:
+		/// it has no setter and no field behind it, so it always follows the current Unitkey, Nip
+		/// and Nama.
+		/// </summary>
+		public string StatusPpk
+		{
+			get { return ComputeStatusPpk(); }
+		}
 		#endregion
 
 		#region Method
+		/// <summary>
+		/// Works out the text for StatusPpk. The order of the checks matters: without a unit there
+		/// is nothing to report, and without a Nip a leftover name does not count as a person.
+		/// </summary>
+		private string ComputeStatusPpk()
+		{
+			// A fresh record has no unit yet, so it is not a unit that lacks a PPK.
+			if (IsBlank(_Unitkey))
+			{
+				return string.Empty;
+			}
+
+			if (IsBlank(_Nip))
+			{
+				return StatusVacant;
+			}
+
+			if (IsBlank(_Nama))
+			{
+				return StatusNameMissing;
+			}
+
+			return StatusFilled;
+		}
+
+		/// <summary>
+		/// True for null, empty and all-space text. Values from fixed-width columns can arrive
+		/// padded with spaces, and those count as not filled in.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 		#endregion
 
 		#region Interface
@@ -84,6 +147,8 @@
             properties.StatementLabelForViewList = "All";
 
             // find
+            // The status column of the list is left out on purpose: it is computed in this class
+            // and is not a stored value that can be searched.
             properties.FindFields = new String[] 
             { 
                 "Kode Unit",
@@ -122,13 +187,17 @@
             dc.Add( Fields.GetTextBoundField( "Nmunit=Nama Unit", typeof(String) ) );
             dc.Add( Fields.GetTextBoundField( "Nip=Nip", typeof(String), 20 ) );
             dc.Add( Fields.GetTextBoundField( "Nama=Nama", typeof(String), 30 ) );            
+            // Last column: says in words whether the unit has its PPK, so that a vacant unit does
+            // not show up as blank cells only.
+            dc.Add( Fields.GetTextBoundField( "StatusPpk=Status", typeof(String), 20 ) );
             return dc;
         }	
 		public override HashTableofParameterRow GetEntries(HttpContext page)
 		{
 			HashTableofParameterRow hash = new HashTableofParameterRow();
 			// The unit lookup comes first. The Nip lookup after it may be left empty and allows
-			// refresh, so a unit can be stored without a person chosen.
+			// refresh, so a unit can be stored without a person chosen. The list then marks that
+			// unit as vacant through StatusPpk.
 			hash.Add(ParameterRowValid49.GetRowLookupUnitkey(page, this));
 			hash.Add(ParameterRowValid49.GetRowLookupNip(page, this, false, true).SetAllowEmpty(true).SetAllowRefresh(true));
 			return hash;
